The search bar assumes that every row and column of the grid it searches is shown. If the first column is hidden, or the matching row itself is, a successful search ends in an exception instead of a selection. Text in a hidden column also counts, so a row can match for a reason the user cannot see. Searching, both from the top and for the next match, should consider only visible rows and the text in visible columns, and should select the row it finds whichever columns are hidden. Grids with nothing hidden must behave as they do today.

Both searches build a line of text from every non-null cell in a row, compare it with the text box in upper case, and on a match assign gvDane[0, i] to CurrentCell. Nothing on that path asks whether the row or any column is visible. A DataGridView keeps hidden rows and columns in RowCount and ColumnCount, so they take part in the loops like any others.

The failure comes from the assignment. DataGridView refuses to make an invisible cell current and throws InvalidOperationException. Column 0 is hard-coded, so with that column hidden every successful match throws, while an unsuccessful one merely shows the message. A hidden row that matches throws in the same way even when column 0 is shown. Since wyszukany is set just before the assignment, the form has already recorded a match that the user never gets to see.

Take a row holding "7", "AB" and "12", with the first column hidden, and "ab" typed in the box. Today the line is "7 AB 12 ", the match succeeds, and setting the current cell to column 0 throws. With visibility respected the line is "AB 12 ", the match still succeeds, and the current cell becomes the one in column 1. Typing "7" selects nothing in that row any more, which is right, because no 7 is on the screen there.

The joined text has a second oddity. With the cells "12", "X" and "AB" and the middle column hidden, the user sees 12 next to AB, yet "12 ab" fails today because the line is "12 X AB ". Leaving hidden columns out gives "12 AB ", so a search that spans neighbouring cells follows what is displayed. This is why I filter columns when building the text, and do not only repair the choice of the cell to select.

I considered catching the exception around the assignment. That would stop the crash but leave the user with a match that selects nothing, and a hidden row would still end the search ahead of a visible one further down. Skipping the row while searching is better: if row 1 is hidden and matches, and row 3 is visible and matches, the search should land on row 3, and now it does.

The two loops carry the same text building and the same comparison, and the visibility rule has to be identical in both, otherwise searching from the top and stepping to the next match would disagree. So I put the row test into wierszPasuje and the selection into zaznaczWiersz, and let both loops call them. The loops keep their own start index, their own handling of wyszukany and their own flag, because those are where the two searches really differ.

For the selection, the grid's own GetFirstColumn is tempting, but it goes by display order. If the user has dragged columns around, it could return something other than column 0 even when column 0 is visible, and the selection would shift in grids that work today. Walking the columns by index and taking the first visible one gives column 0 whenever it is shown, so nothing moves there.

The extremes need a thought. If every column is hidden, the line is empty, so only an empty text box matches, and zaznaczWiersz then leaves the current cell alone instead of throwing. If only hidden rows match, znaleziono stays false and the existing not-found message appears, which is the honest answer for what is on the screen. An empty text box still matches the first row it meets, as it does now, except that a hidden row is passed over.

The program opens this form from the main form over two grids, gvOdczyty and gvLista. Whether either hides a column or a row at present still has to be checked, but the form takes any DataGridView and should not depend on it. The constructor is untouched, so both calls go on as they are. The comments also need care: the header says that every row's non-null cells are joined, and the note on column 0 stops being accurate, so both have to describe the visible parts instead.

A test should pin down a grid with column 0 hidden, where a match makes the cell in column 1 current, and a grid with a hidden matching row above a visible one, where the visible one is chosen by both searches. A third case should check that text found only in a hidden column is not matched. One with everything visible should confirm that column 0 still becomes current, since that is the behaviour existing users have.

@@ -1,6 +1,7 @@
 /*
- * Provides a small topmost search bar over a DataGridView passed in by the caller. Each row's
- * non-null cells are trimmed and joined with spaces, and the row is matched case-insensitively
+ * Provides a small topmost search bar over a DataGridView passed in by the caller. Hidden rows
+ * are skipped. In each visible row the non-null cells of the visible columns are trimmed and
+ * joined with spaces, and the row is matched case-insensitively
  * against the text box. Szukaj always returns the first matching row from the top, while
  * SzukajNastepny continues after the row stored in wyszukany and wraps back to the start. Enter
  * runs the next-match search and Esc closes the form.
@@ -50,6 +51,25 @@
             tbTekst.Focus();
         }
 
+        /// <summary>
+        /// Checks whether the row is visible and its visible cells contain the searched text.
+        /// </summary>
+        private bool wierszPasuje(int i)
+        {
+            if (!gvDane.Rows[i].Visible)
+                return false;
+
+            // Because cells are joined with spaces, a search can span neighbouring visible cells;
+            // for example, cells "12" and "AB" give "12 AB ", which matches "2 a".
+            StringBuilder linia = new StringBuilder("");
+            for (int j = 0; j < gvDane.ColumnCount; j++)
+            {
+                if (gvDane.Columns[j].Visible && gvDane[j, i].Value != null)
+                    linia.Append(gvDane[j, i].Value.ToString().Trim() + " ");
+            }
+            return linia.ToString().ToUpper().IndexOf(tbTekst.Text.ToUpper()) != -1;
+        }
+
         private void btSzukaj_Click(object sender, EventArgs e)
         {
             Szukaj();
@@ -59,23 +79,13 @@
         private void Szukaj()
         {
             bool znaleziono = false;
-            // Because cells are joined with spaces, a search can span adjacent cells; for example,
-            // cells "12" and "AB" give "12 AB ", which matches "2 a".
             for (int i = 0; i < gvDane.RowCount; i++)
             {
-                StringBuilder linia = new StringBuilder("");
-                for (int j = 0; j < gvDane.ColumnCount; j++)
-                {
-                    if (gvDane[j, i].Value != null)
-                        linia.Append(gvDane[j, i].Value.ToString().Trim() + " ");
-                }
-
-                if (linia.ToString().ToUpper().IndexOf(tbTekst.Text.ToUpper()) != -1)
+                if (wierszPasuje(i))
                 {
                     wyszukany = i;
                     znaleziono = true;
-                    // Setting CurrentCell to column 0 of the row selects that row in the grid.
-                    gvDane.CurrentCell = gvDane[0, i];
+                    zaznaczWiersz(i);
                     break;
                 }
             }
@@ -83,6 +93,21 @@
             if (!znaleziono && gvDane.RowCount > 0)
                 MessageBox.Show(m_parent.ed("langNieOdnaleziono"));
         } 
+
+        /// <summary>
+        /// Selects the row through its first visible column; a hidden cell cannot be current.
+        /// </summary>
+        private void zaznaczWiersz(int i)
+        {
+            for (int j = 0; j < gvDane.ColumnCount; j++)
+            {
+                if (gvDane.Columns[j].Visible)
+                {
+                    gvDane.CurrentCell = gvDane[j, i];
+                    break;
+                }
+            }
+        }
 
         private void btNastepny_Click(object sender, EventArgs e)
         {
@@ -104,18 +129,11 @@
             bool znaleziono = false;
             for (int i = (wyszukany + 1); i < gvDane.RowCount; i++)
             {
-                StringBuilder linia = new StringBuilder("");
-                for (int j = 0; j < gvDane.ColumnCount; j++)
-                {
-                    if (gvDane[j, i].Value != null)
-                        linia.Append(gvDane[j, i].Value.ToString().Trim() + " ");
-                }
-
-                if (linia.ToString().ToUpper().IndexOf(tbTekst.Text.ToUpper()) != -1)
+                if (wierszPasuje(i))
                 {
                     wyszukany = i;
                     znaleziono = true;
-                    gvDane.CurrentCell = gvDane[0, i];
+                    zaznaczWiersz(i);
                     break;
                 }
             }
